The password-change form builder repeats itself and spreads one fact over two places. Every input entry gets a run of nearly identical binding calls, one of which (IsEnabled bound to CanEdit) is immediately replaced by a second IsEnabled binding and does nothing. The picker's texts and channel constants sit in one table, but the selection handler maps positions to constants with a separate hard-coded ternary that only stays right while both agree on order. The form should declare each of these once, so that reordering or adding a channel cannot silently send the code to the wrong place. Nothing the user sees should change.

createLayoutForm rebuilds the whole FormPassword stack each time the inputs collection changes. For every ProfileInput it creates an XfxEntry, gives it the input as its own BindingContext, and then makes six SetBinding calls one after another. After the entries it adds a label, a picker filled from a Dictionary of display texts to CodeBy constants, and the Valider button. A SelectedIndexChanged handler then turns the chosen index into a constant.

There are two weaknesses. The first is the binding block. Six almost identical lines differ only by property and path, and two of them target the same property: IsEnabledProperty is bound to "CanEdit" and then to "IsEnabled". A BindableObject holds one binding per property, and a second SetBinding replaces and unapplies the first. So the "CanEdit" line has never had an effect. Anyone reading the block would reasonably think both values feed into whether the entry is enabled, when only IsEnabled does.

The second weakness is the picker. The dictionary pairs "Par SMS au …" with Constants.CodeByCanalSms and "Par mail à l'adresse …" with Constants.CodeByCanalMail, so the pairing is already written down. The handler ignores it and decides again with selectedPosition == 0 ? CodeByCanalSms : CodeByCanalMail. That ternary is right only because the SMS entry is added first, and because a Dictionary enumerates Keys in insertion order as long as nothing has been removed. The class does not promise that order. If the two add calls are swapped, or a third channel is added, the picker shows one text and the handler writes a different constant, and nothing fails to compile.

For the entries I want one declaration of the property and path pairs, applied in a loop. I'll keep it as a static readonly array of KeyValuePair<BindableProperty, string> on the page, next to the editPasswordViewModel field. Entry creation moves into a small createEntry helper that sets Placeholder and BindingContext and walks that array. The foreach in createLayoutForm then shrinks to a single Add per input. The table keeps the order of the current calls minus the dead "CanEdit" pair, so every entry ends up with exactly the bindings it effectively has now: Text to Value, ErrorText to ErrorText, TextColor to TextColor, IsPassword to IsPassword, IsEnabled to IsEnabled. I keep the comment about the explicit context, since it still explains why these paths resolve on the ProfileInput, and I add a note that IsEnabled follows the input's IsEnabled value.

I also considered keeping the CanEdit pair in the table to make the refactor look more literal. That would carry the dead binding forward and keep the misleading suggestion that two values combine, so I drop it. If CanEdit was meant to matter, that is a separate behaviour change and belongs in its own task.

For the picker, the table should drive both the Items and the handler. I'll build it in a helper that returns a List<KeyValuePair<string, string>>, because a list has a defined index order and a dictionary does not. createLayoutForm stores the result in a local, choices. It adds each Key to pickerChoix.Items and keeps the list for the handler. The handler then reads choices[selectedPosition].Value. Index i of the picker is now, by construction, index i of the list, so the text shown and the constant written cannot drift apart. The helper reads Singleton.Current.Phone and Singleton.Current.Mail at every rebuild, just as the dictionary did, so a rebuild after the singleton changes still shows current values.

An enum or a switch on the display text would also work, but both would restate the pairing a third time. Indexing the same list that filled the picker is the smallest change that makes the order a single fact.

Here are two concrete selections. With a phone of 0600000000, the picker shows "Par SMS au 0600000000" at index 0 and "Par mail à l'adresse …" at index 1. Choosing index 0 today gives CodeBy = Constants.CodeByCanalSms through the ternary. With the new lines it gives choices[0].Value, which is also Constants.CodeByCanalSms. Choosing index 1 today takes the false branch and gives CodeByCanalMail. With the new lines it gives choices[1].Value, the same constant. The -1 branch is untouched: the button is disabled and CodeBy keeps its previous value.

One edge case does behave differently. Under the ternary, any index other than 0 maps to mail, so a hypothetical index 2 would silently pick mail. With the list it would throw. The picker only ever holds choices.Count items, though, so SelectedIndex can only be -1 or a valid index into the same list. I update the comment above the assignment so it describes the lookup instead of the fixed "index 0 is SMS, index 1 is mail" rule, which would otherwise stay correct only by accident.

Everything else in createLayoutForm stays as it is: the Clear, the first-login label driven by Singleton.Current.ChangePasswordRequired, the "Choix d'envoi du code" label, the picker title, the Valider button with its "Nepal" background and ValidatePassword binding, and the add order. The handler still captures this rebuild's picker and button. It now also captures this rebuild's choices list, which matches the per-rebuild lifetime described in the existing comment. No public member changes, and ViewFactory still maps EditPasswordViewModel to EditPassword through the parameterless constructor.

A test should build the form with two ProfileInputs and check three things. Each entry's IsEnabled tracks the input's IsEnabled and not CanEdit. Setting SelectedIndex to 0 and then 1 writes CodeByCanalSms and then CodeByCanalMail. Setting it back to -1 disables the button and leaves CodeBy alone. It should also check that the picker's Items, in order, start with "Par SMS au " followed by "Par mail à l'adresse ", so that a reordering of the list is caught together with the mapping it now drives.

@@ -28,6 +28,17 @@
     {
         EditPasswordViewModel editPasswordViewModel;
 
+        // Each entry property paired with the ProfileInput path it is bound to. IsEnabled follows
+        // the input's IsEnabled value.
+        static readonly KeyValuePair<BindableProperty, string>[] entryBindings =
+        {
+            new KeyValuePair<BindableProperty, string>(Entry.TextProperty, "Value"),
+            new KeyValuePair<BindableProperty, string>(XfxEntry.ErrorTextProperty, "ErrorText"),
+            new KeyValuePair<BindableProperty, string>(XfxEntry.TextColorProperty, "TextColor"),
+            new KeyValuePair<BindableProperty, string>(XfxEntry.IsPasswordProperty, "IsPassword"),
+            new KeyValuePair<BindableProperty, string>(XfxEntry.IsEnabledProperty, "IsEnabled")
+        };
+
         public EditPassword()
         {
             InitializeComponent();
@@ -72,6 +83,33 @@
             await Navigation.PushAsync(page);
 
             return true;
+        }
+
+        private XfxEntry createEntry(Models.ProfileInput item)
+        {
+            var entry = new XfxEntry()
+            {
+                Placeholder = item.Placeholder
+            };
+
+            // The explicit context makes these paths resolve on the ProfileInput instead of
+            // the page's view model.
+            entry.BindingContext = item;
+            foreach (var binding in entryBindings)
+                entry.SetBinding(binding.Key, binding.Value);
+
+            return entry;
+        }
+
+        // Each text shown in the picker paired with the CodeBy constant it selects, in the order
+        // the picker lists them.
+        private List<KeyValuePair<string, string>> codeByChoices()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>($"Par SMS au {Singleton.Current.Phone}", Constants.CodeByCanalSms),
+                new KeyValuePair<string, string>($"Par mail à l'adresse {Singleton.Current.Mail}", Constants.CodeByCanalMail)
+            };
         }
 
         private void createLayoutForm(ObservableCollection<Models.ProfileInput> Inputs)
@@ -89,24 +127,7 @@
 
 
             foreach (var item in Inputs)
-            {
-                var entry = new XfxEntry()
-                {
-                    Placeholder = item.Placeholder
-                };
-
-                // The explicit context makes these paths resolve on the ProfileInput instead of
-                // the page's view model.
-                entry.BindingContext = item;
-                entry.SetBinding(Entry.TextProperty, "Value");
-                entry.SetBinding(XfxEntry.ErrorTextProperty, "ErrorText");
-                entry.SetBinding(XfxEntry.IsEnabledProperty, "CanEdit");
-                entry.SetBinding(XfxEntry.TextColorProperty, "TextColor");
-                entry.SetBinding(XfxEntry.IsPasswordProperty, "IsPassword");
-                entry.SetBinding(XfxEntry.IsEnabledProperty, "IsEnabled");
-
-                this.FormPassword.Children.Add(entry);
-            }
+                this.FormPassword.Children.Add(createEntry(item));
 
 
             //add picker
@@ -130,14 +151,10 @@
             //fulfill picker
            
 
-            Dictionary<string, string> picker = new Dictionary<string, string>();
-            picker.Add($"Par SMS au {Singleton.Current.Phone}", Constants.CodeByCanalSms);
-            picker.Add($"Par mail à l'adresse {Singleton.Current.Mail}", Constants.CodeByCanalMail);
-
-            foreach (var item in picker.Keys)
-            {
-                pickerChoix.Items.Add(item);
-            }
+            var choices = codeByChoices();
+
+            foreach (var choice in choices)
+                pickerChoix.Items.Add(choice.Key);
 
 
 
@@ -171,9 +188,9 @@
                 else 
                 {
                     btn_change_pwd.IsEnabled = true;
-                    // Index 0 is the SMS text, added first; the only other index, 1, is the mail
-                    // text.
-                    editPasswordViewModel.CodeBy = selectedPosition == 0 ? Constants.CodeByCanalSms : Constants.CodeByCanalMail;
+                    // The picker items were added from choices in order, so the selected index
+                    // reads the constant paired with the text shown.
+                    editPasswordViewModel.CodeBy = choices[selectedPosition].Value;
                 }
 
 
